The dribble skill decides on cutting in toward the goal centre without checking which half the baller is in. A run that starts close to the baller's own goal line is treated as if it had reached the opposing one, so the baller abandons its lane at once. The general even-odds cut-in roll is also spent on the first frame, however deep the run begins. Cut-ins should be considered only once the baller is in the attacking half, and until then it should keep its lane. Runs already in the attacking half should behave as they do today.

The cut-in section measures how close the baller is to the goal line by taking its z, passing it through `Mathf.Abs`, and comparing `halfLength - z2` with 4 and 8. The absolute value discards the side of the pitch, so the figure is the distance to whichever goal line is nearer. The comment above the check speaks only of "the goal line", and the target of the run is the opposing one, so the own end is evidently being caught by accident.

Take a half length of 52.5 and a baller attacking toward positive z. At z = -50 the present lines compute 52.5 - 50 = 2.5, which is within 4, so `isCutIn` becomes true on that frame, almost the whole pitch away from the goal. At z = -46 the result is 6.5, so the baller takes the 8-unit roll in front of its own goal, and `isExe8m` is used up even when the roll fails. When it later gets near the opposing line, that chance is gone and only the 4-unit rule or the defender check can turn it.

The separate 50% roll has the same blind spot in a milder form. Its comment says it is made on the first frame without a cut-in, which for a run beginning at z = -10 is the very first frame, still in the own half. Half of such runs give up their lane before they have used it. For a wide midfielder that defeats the point of drawing a random wide lane, and the header describes turning inward as something that happens later in the run. I treat both symptoms as one fault: neither the goal-line checks nor the general roll asks where the baller is relative to the goal it attacks.

The remedy is a signed measure. `goalSide` already points toward the opposing goal, as its use in the goal-centre vector shows, so multiplying the baller's z by it gives depth in the attacking direction, and subtracting that from `halfLength` gives the true distance left along z. I put this in a small private method, `getGoalLineGap`, so that the sign convention is explained in one spot. The whole section then runs only while the gap is smaller than `halfLength`, which is exactly the attacking half.

With the same numbers, z = -50 now gives a gap of 102.5, the section is skipped, and neither roll is touched. At z = 50 the gap is 2.5, the same as before, and the cut-in is certain. At z = 46 it is 6.5 and the roll takes place as it does now. For a team attacking toward negative z, z = -50 gives 52.5 - 50 = 2.5, so the mirrored case comes out the same way.

I considered correcting only the 4 and 8 comparisons and leaving the general roll on the first frame. That would be smaller, but a baller starting at z = -50 would still face an immediate even chance of leaving its lane, so the visible problem would be only halved. Removing the general roll goes too far the other way, because it supplies variety in the attacking half. Gating the section keeps the roll and its odds and only moves the moment it is made.

A few edges follow. Exactly on the halfway line the gap equals `halfLength`, so the decision waits for the next step forward. A baller slightly past the opposing line has a negative gap and still satisfies the 4-unit rule. A run that ends in the own half never rolls, so the header should say the rolls happen at most once. The existing `goalLineDistance` really measures distance to the goal centre, and beside a true goal-line gap that name would mislead, so I call it `goalCentreDistance`; its limit of 20 stays.

A test should place a baller at mirrored depths for both attacking directions. Near its own line it should keep its lane with both roll flags unset, and within 4 of the opposing line it should always cut in. A run crossing halfway should make the general roll once, on the first frame beyond the line.

@@ -1,10 +1,11 @@
 /*
  * Runs a dribble skill that drives the baller toward the opposing goal line. Wide midfielders use
- * a random wide lane, and any baller may later turn inward toward the goal centre. Each frame the
+ * a random wide lane. Any baller may turn inward toward the goal centre once it is in the
+ * attacking half; in its own half it keeps its lane. Each frame the
  * skill checks that it is still active and the match is normal. Ballers on autoplay or team B may
  * leave to shoot or pass, and a pass exit sets isDribblingThinkPassOK. The four flags are reset at
- * the start of each run and ensure the cut-in rolls and the checkDribblingBall call happen once
- * per run.
+ * the start of each run and ensure the cut-in rolls and the checkDribblingBall call happen at most
+ * once per run.
  */
 using System;
 using System.Collections;
@@ -123,18 +124,19 @@
 					thinkShootInGoalTime -= GM.current.deltaTime;
 				}
 			}
-			if (!this.isCutIn)
-			{
-				float z2 = currentBaller.transform.position.z;
-				float goalLineDistance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, new Vector3(0f, 0f, goalSide * 52.5f));
-				z2 = Mathf.Abs(z2);
-				// Cuts in for sure within 4 units of the goal line, and with even odds within 8
-				// units; isExe8m is then set, so that roll is made once.
-				if (halfLength - z2 <= 4f)
+			float goalLineGap = this.getGoalLineGap(currentBaller, halfLength, goalSide);
+			// A gap below halfLength means the attacking half. Before that the baller keeps its
+			// lane, and neither cut-in roll is used up.
+			if (!this.isCutIn && goalLineGap < halfLength)
+			{
+				float goalCentreDistance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, new Vector3(0f, 0f, goalSide * 52.5f));
+				// Cuts in for sure within 4 units of the opposing goal line, and with even odds
+				// within 8 units; isExe8m is then set, so that roll is made once.
+				if (goalLineGap <= 4f)
 				{
 					this.isCutIn = true;
 				}
-				else if (halfLength - z2 <= 8f && !this.isExe8m)
+				else if (goalLineGap <= 8f && !this.isExe8m)
 				{
 					this.isExe8m = true;
 					if (CCMath.Randaom1_101() > 50)
@@ -142,7 +144,7 @@
 						this.isCutIn = true;
 					}
 				}
-				else if (goalLineDistance <= 20f && currentBaller.theOtherTeam.myTeamBestDefender != null)
+				else if (goalCentreDistance <= 20f && currentBaller.theOtherTeam.myTeamBestDefender != null)
 				{
 					float magnitude = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, currentBaller.theOtherTeam.myTeamBestDefender.transform.position);
 					Vector3 from = new Vector3(0f, 0f, goalSide * 52.5f) - this.transform.position;
@@ -153,8 +155,8 @@
 						this.isCutIn = true;
 					}
 				}
-				// One separate 50% roll per run, made on the first frame without a cut-in, so most
-				// runs decide here.
+				// One separate 50% roll per run, made on the first frame in the attacking half. A
+				// run that starts in the own half rolls when it crosses the halfway line.
 				if (!this.isExeThinkCutIn)
 				{
 					this.isExeThinkCutIn = true;
@@ -192,6 +194,15 @@
 			yield return new WaitForEndOfFrame();
 			time += GM.current.deltaTime;
 		}
+	}
+
+	// Distance left along z to the goal line the baller attacks. goalSide is the sign of that
+	// goal's z, so the result is larger than halfLength while the baller is in its own half and
+	// never mistakes its own goal line for the opposing one.
+	private float getGoalLineGap(Baller currentBaller, float halfLength, float goalSide)
+	{
+		float attackDepth = currentBaller.transform.position.z * goalSide;
+		return halfLength - attackDepth;
 	}
 
 	protected override void stopThisAi(Baller currentBaller)
